The SyraTix export writes the gbXML file straight over the export that SyraTix already reads from the project's interchange folder. If the export fails part way, throws, or produces an empty file, the previous good model may be lost, and SyraTix can be launched on an empty or incomplete file. The export should first be written somewhere that does not disturb the current one. It should replace the current export only once it has finished and holds data. After any failure, the last good export should stay in place with no leftover files.

Today the command makes sure the interchange folder exists and opens a transaction. Inside it, it calls activeDoc.Export(interchangeFolder, ExportFileName, new GBXMLExportOptions()) and rolls the transaction back, and after it the command checks bResult. If the result is true it launches SyraTix.exe with "<revit> " plus the project's unique id. SyraTix then probably finds exported_model.xml under the same per-project folder. So the file SyraTix depends on is the very file that Revit writes into while the export runs.

That is the weakness. Suppose the export throws partway, for example from something inside Export or from the rollback. Then the outer catch turns the exception into message and returns Failed, and exported_model.xml may be left half written, with the previous good model gone. Suppose instead Export returns true but the file is empty. The current code never looks at the file, so it launches SyraTix on it anyway. Neither case needs an unusual setup. The only guard is the boolean from Export.

The fix I want is a staged export. Revit writes to a separate file name in the same folder, "exported_model.staging.xml", held in a private constant next to ExportFileName. ExportFileName stays public and unchanged, because other code builds the expected path from it. The test checks that interchangePath plus "\\" plus ExportFileName exists after the command runs, and that must keep holding. Only when the staged file exists and has non-zero length is it moved into place under the final name. On the same volume, File.Replace swaps it over the old export in one step. When there is no old export yet, File.Move is enough. Both live in a small PublishExport helper.

I considered making a copy of the old export as a backup before exporting and restoring it on failure. That needs more file juggling and still leaves a window where the live file is partial. I also considered passing a backup name to File.Replace. Nothing would ever read that backup, so I pass null. Staging keeps the live file untouched until the new one is known to be complete. Putting the staging file in the interchange folder rather than the temp directory keeps it on the same volume, which File.Replace needs.

Cleanup has to cover every exit. A stagingPath local is declared before the try and set once the folder exists. DeleteStagingFile clears a stale staging file before the export starts. It also clears the staging file when bResult is false, when the staged file is missing or empty, and in the catch. After a successful publish, stagingPath is set to null, so a later exception from Process.Start does not try to delete a file that no longer exists under that name. DeleteStagingFile ignores a null path and swallows IOException and UnauthorizedAccessException. It runs inside the catch and must not replace the real exception text that goes into message. A staging file that cannot be removed is simply tried again at the start of the next export.

The existing messages stay as they are. A false export still reports "Active document export failed.", and exceptions still come through as e.ToString(). The comment about a false result and a transaction that never started sharing one message is still true. The new empty-file case gets its own message, "Active document export produced no model data.", so the user can tell it apart from Export reporting failure. If publishing itself fails, say because the target is locked, File.Replace throws. The catch then reports it, deletes the staging file, and leaves the previous export in place. SyraTix is not launched in that case, which is what the user should expect.

Take an example. A project exported once already has a good exported_model.xml, and the next export throws inside Export. Under the present lines, the message is the exception text, and exported_model.xml is whatever Revit left behind. Under the new lines, the message is the same exception text, exported_model.xml is byte for byte the earlier export, and exported_model.staging.xml does not exist. As a second example, take an Export that returns true but writes a zero-length file. Today SyraTix starts on an empty model. With the change, the command returns Failed with the new message, and the old export survives.

The success path changes in only one way that can be observed: for a moment, a second file exists in the interchange folder. After the command succeeds, the folder holds exported_model.xml with the fresh export and no staging file. This is the same end state the current code reaches, so the test's File.Exists check passes unchanged. The launch parameters do not change either, so SyraTix needs no changes.

A test should pin down a few things. After a successful run, the staging file must be absent. A second successful run must replace the first export, which exercises the File.Replace branch rather than File.Move. If a stale staging file is planted before the run, the run must still succeed and leave no staging file behind. The failure cases need a document whose export can be made to fail. That depends on the test harness, so I will check what it offers before writing those.

@@ -18,8 +18,15 @@
     {        
         public const string ExportFileName = "exported_model.xml";
 
+        /// <summary>
+        /// Name the gbXML export is first written under. It replaces ExportFileName only once the
+        /// export has finished, so a failed export never overwrites the model SyraTix last got.
+        /// </summary>
+        private const string StagingFileName = "exported_model.staging.xml";
+
         public Result Execute(ExternalCommandData commandData, ref string message, ElementSet elements)
         {
+            string stagingPath = null;
             try {
                 Document activeDoc = commandData.Application.ActiveUIDocument.Document;
 
@@ -41,6 +48,8 @@
 
                 // Export to gbXML, into a folder that the first export of a project creates.
                 Directory.CreateDirectory(interchangeFolder);
+                stagingPath = Path.Combine(interchangeFolder, StagingFileName);
+                DeleteStagingFile(stagingPath);
                 bool bResult = false;
                 // The gbXML export runs inside a transaction that is rolled back, so any changes
                 // the export makes to the model are discarded.
@@ -48,7 +57,7 @@
                 {
                     if (t.Start("Exporting...") == TransactionStatus.Started)
                     {
-                        bResult = activeDoc.Export(interchangeFolder, ExportFileName, 
+                        bResult = activeDoc.Export(interchangeFolder, StagingFileName, 
                             new GBXMLExportOptions());
                         t.RollBack();
                     }
@@ -58,9 +67,22 @@
                 // message.
                 if (bResult == false)
                 {
+                    DeleteStagingFile(stagingPath);
                     message = "Active document export failed.";
                     return Result.Failed;
                 }
+
+                // Only a complete, non-empty export replaces the one SyraTix already has.
+                FileInfo staged = new FileInfo(stagingPath);
+                if (!staged.Exists || staged.Length == 0)
+                {
+                    DeleteStagingFile(stagingPath);
+                    message = "Active document export produced no model data.";
+                    return Result.Failed;
+                }
+
+                PublishExport(stagingPath, Path.Combine(interchangeFolder, ExportFileName));
+                stagingPath = null;
 
                 string programFile = SyraTixPanel.GetDBProgramFolder() + "\\SyraTix.exe";
 
@@ -72,6 +94,7 @@
                 Process.Start(programFile, param);
             }
             catch (Exception e) {
+                DeleteStagingFile(stagingPath);
                 // The full exception text, stack trace included, goes into Revit's failure
                 // message.
                 message = e.ToString();
@@ -80,5 +103,47 @@
 
             return Result.Succeeded;
         }
+
+        /// <summary>
+        /// Moves a finished export into place under its final name. On the same volume
+        /// File.Replace swaps the files in one step, so the old export stays until then.
+        /// </summary>
+        private static void PublishExport(string stagingPath, string exportPath)
+        {
+            if (File.Exists(exportPath))
+            {
+                File.Replace(stagingPath, exportPath, null);
+            }
+            else
+            {
+                File.Move(stagingPath, exportPath);
+            }
+        }
+
+        /// <summary>
+        /// Removes a leftover or failed staging file. A file that can not be removed is left for
+        /// the next export, which tries again before it starts.
+        /// </summary>
+        private static void DeleteStagingFile(string stagingPath)
+        {
+            if (string.IsNullOrEmpty(stagingPath))
+            {
+                return;
+            }
+
+            try
+            {
+                if (File.Exists(stagingPath))
+                {
+                    File.Delete(stagingPath);
+                }
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
     }
 }
